A caller that needs both electronic bond checks, the input check and the contractor limit check, has to make two separate calls. With a wait box attached, each call shows the box modally on its own, so the user sees it open and close twice for what is one step to them. We want a way to run both checks, input check first, behind a single showing of the box and get both results back together. Without a box, the checks should simply run directly. The two existing calls must behave exactly as they do today.

Both check methods carry their own copy of the wait box sequence. Each one tests WaitMessageBox for null, puts its condition object into Arguments, assigns a delegate to Subroutine, calls ShowByModal and casts ReturnValue. One showing therefore covers exactly one service call. A screen that wants the input check and the limit check has no option but to call the two methods in turn, and with a box attached that means two modal showings back to back.

A caller cannot easily get around this from outside. The public methods on this type hide the base ones, so a delegate that calls them while the box is set would go back into the box instead of reaching the service. The existing comment about using base warns of exactly that. A caller could detach the box, build its own delegate and put the box back, but that moves the whole sequence into the screens. The combination belongs here, where the base methods are within reach.

The plan is a third public method, chkEltscPplmctBondInputAndAcnttrLimit, which takes both condition objects and gives the box one delegate that makes both base calls. A third copy of the sequence would be a poor way to get there, since the order of assignments and the final cast must agree in all of them. So I first move the sequence into one private generic method, RunWithWaitBox, and let all three public methods go through it. The delegate types stay closed over the same condition and result types, so the box receives the same kind of Func for the existing calls as it does now.

The result needs some thought because ReturnValue is a single object. An out parameter for the second result would be awkward: a lambda cannot assign an out parameter, so I would need a local alongside it, and one result would travel through the box while the other went around it. A small class with InputResult and AcnttrLimitResult lets both travel as one object and be cast exactly as the existing results are. Its setters are internal, because callers have no reason to fill it in themselves. An object array would also work, but then every caller would need to know the positions and cast each element.

For the arguments I keep to what the box is already given, which is an array with one element and a delegate with one parameter. The input condition is passed that way and the limit condition is captured by the lambda. Two elements with a two-parameter delegate would probably work too, but that depends on how the box invokes Subroutine, and nothing in this change needs to rest on it. The slight asymmetry is worth a comment in the code.

Take a caller with a box attached and conditions A for the input check and B for the limit check. Today it calls chkEltscPplmctBondInputByRegiInfo with A, then chkEltscPplmctBondAcnttrLimitByAcbook with B. Arguments is first an array holding A and then one holding B, and ShowByModal runs twice. With the combined method, Arguments holds A once, ShowByModal runs once, and the delegate calls the base input check with A and then the base limit check with B. The caller reads both results from the returned object.

With WaitMessageBox left null, the same caller gets two direct base calls today. The combined method also makes those two calls directly, in the same order, because RunWithWaitBox just invokes the delegate. C# evaluates member initializers in the order they are written, so the input check always comes first. For a single existing call without a box, the base method still runs with the same condition and its result is returned as is. The only difference is that it is reached through a delegate.

There are a few edges. If the box finishes without a ReturnValue, the cast gives null, as it does for the existing calls. For the combined method that means the whole result object is null, which is different from an object whose members are null, so I state it in the method's documentation. The limit check runs whatever the input check reports, since deciding what counts as a failed result is the caller's business. If either base call throws, no partial result comes back. How an exception raised behind the box reaches the caller is up to the box, as it is now.

The generic method gets a class constraint on its result type, which keeps the null cast meaningful and matches the present comment that a missing value casts to null. The header comment and the note on WaitMessageBox both speak of two methods, so they need new wording as well. The existing public signatures stay untouched, and callers of those methods should not need any change.

A test should use a fake box that counts showings and invokes Subroutine with Arguments, plus a stub service behind the client that records its calls. It should pin down one showing and two service calls in the right order for the combined method, with each result in the matching property. It should also cover the run without a box, a fake box that leaves ReturnValue null, and the two existing calls, each still causing exactly one showing with its own condition as the only argument.

@@ -2,8 +2,9 @@
  * Gives the base client's two calls an optional wait box. If a box is attached, each call stores
  * its condition object in the box's Arguments, sets a delegate to the base method as Subroutine,
  * shows the box modally and casts ReturnValue to a single result object. Otherwise the base method
- * runs directly. Both methods share the one box, so each call replaces the Arguments and
- * Subroutine the other left behind.
+ * runs directly. A combined call runs both base methods behind a single showing, with the input
+ * condition as the argument. All methods share the one box, so each call replaces the Arguments
+ * and Subroutine the previous one left behind.
  */
 namespace JALDETRO.SAFE.BCS.TLIB
 {
@@ -15,12 +16,22 @@
     using JALDETRO.UIFramework;
     using JALDETRO.UIFramework.Communication;
 
+    /// <summary>
+    /// Holds the results of both checks when they are run together.
+    /// </summary>
+    public class EltscPplmctBondChkAllResult
+    {
+        public EltscPplmctBondChkSchResultVO InputResult { get; internal set; }
+
+        public EltscPplcmtBondAcnttrLimitChkSchResultVO AcnttrLimitResult { get; internal set; }
+    }
+
     public class COMNEltscPplmctBondChkWSPortTypeClient_Extended : COMNEltscPplmctBondChkWSPortTypeClient, IWaitMessageBoxSupportProxy
     {
         private IWaitMessageBox waitMessageBox;
 
         /// <summary>
-        /// Null by default, since no constructor sets it. While it is null, both methods skip the
+        /// Null by default, since no constructor sets it. While it is null, every check skips the
         /// box.
         /// </summary>
         public IWaitMessageBox WaitMessageBox
@@ -33,6 +44,20 @@
             {
                 this.waitMessageBox = value;
             }
+        }
+
+        private TResult RunWithWaitBox<TCondi, TResult>(Func<TCondi, TResult> call, TCondi condi) where TResult : class
+        {
+            if (this.WaitMessageBox == null)
+            {
+                return call(condi);
+            }
+            this.WaitMessageBox.Arguments = new object[] { condi };
+            this.WaitMessageBox.Subroutine = call;
+            this.WaitMessageBox.ShowByModal();
+            // The result is a single object, not an array. A missing ReturnValue casts to null
+            // rather than failing.
+            return (TResult) this.WaitMessageBox.ReturnValue;
         }
 
         public COMNEltscPplmctBondChkWSPortTypeClient_Extended()
@@ -61,30 +86,30 @@
         /// </summary>
         public EltscPplmctBondChkSchResultVO chkEltscPplmctBondInputByRegiInfo(EltscPplmctBondChkSchCondiVO EltscPplmctBondChkSchCondiVO)
         {
-            if (this.WaitMessageBox != null)
-            {
-                this.WaitMessageBox.Arguments = new object[] { EltscPplmctBondChkSchCondiVO };
-                // base is needed here. this.chkEltscPplmctBondInputByRegiInfo would see the box
-                // still set and re-enter it instead of calling the service.
-                this.WaitMessageBox.Subroutine = new Func<EltscPplmctBondChkSchCondiVO, EltscPplmctBondChkSchResultVO>(condi => base.chkEltscPplmctBondInputByRegiInfo(condi));
-                this.WaitMessageBox.ShowByModal();
-                // The result is a single object, not an array. A missing ReturnValue casts to null
-                // rather than failing.
-                return (EltscPplmctBondChkSchResultVO) this.WaitMessageBox.ReturnValue;
-            }
-            return base.chkEltscPplmctBondInputByRegiInfo(EltscPplmctBondChkSchCondiVO);
+            // base is needed here. this.chkEltscPplmctBondInputByRegiInfo would see the box
+            // still set and re-enter it instead of calling the service.
+            return this.RunWithWaitBox<EltscPplmctBondChkSchCondiVO, EltscPplmctBondChkSchResultVO>(condi => base.chkEltscPplmctBondInputByRegiInfo(condi), EltscPplmctBondChkSchCondiVO);
         }
 
         public EltscPplcmtBondAcnttrLimitChkSchResultVO chkEltscPplmctBondAcnttrLimitByAcbook(EltscPplcmtBondAcnttrLimitChkSchCondiVO EltscPplcmtBondAcnttrLimitChkSchCondiVO)
         {
-            if (this.WaitMessageBox != null)
+            return this.RunWithWaitBox<EltscPplcmtBondAcnttrLimitChkSchCondiVO, EltscPplcmtBondAcnttrLimitChkSchResultVO>(condi => base.chkEltscPplmctBondAcnttrLimitByAcbook(condi), EltscPplcmtBondAcnttrLimitChkSchCondiVO);
+        }
+
+        /// <summary>
+        /// Runs the input check and then the limit check behind a single showing of the wait box.
+        /// The limit check runs whatever the input check reports. Returns null if the box ends
+        /// without a ReturnValue.
+        /// </summary>
+        public EltscPplmctBondChkAllResult chkEltscPplmctBondInputAndAcnttrLimit(EltscPplmctBondChkSchCondiVO inputCondi, EltscPplcmtBondAcnttrLimitChkSchCondiVO acnttrLimitCondi)
+        {
+            // The box is given one argument, as for the single checks. The limit condition is
+            // captured by the delegate instead.
+            return this.RunWithWaitBox<EltscPplmctBondChkSchCondiVO, EltscPplmctBondChkAllResult>(condi => new EltscPplmctBondChkAllResult
             {
-                this.WaitMessageBox.Arguments = new object[] { EltscPplcmtBondAcnttrLimitChkSchCondiVO };
-                this.WaitMessageBox.Subroutine = new Func<EltscPplcmtBondAcnttrLimitChkSchCondiVO, EltscPplcmtBondAcnttrLimitChkSchResultVO>(condi => base.chkEltscPplmctBondAcnttrLimitByAcbook(condi));
-                this.WaitMessageBox.ShowByModal();
-                return (EltscPplcmtBondAcnttrLimitChkSchResultVO) this.WaitMessageBox.ReturnValue;
-            }
-            return base.chkEltscPplmctBondAcnttrLimitByAcbook(EltscPplcmtBondAcnttrLimitChkSchCondiVO);
+                InputResult = base.chkEltscPplmctBondInputByRegiInfo(condi),
+                AcnttrLimitResult = base.chkEltscPplmctBondAcnttrLimitByAcbook(acnttrLimitCondi)
+            }, inputCondi);
         }
     }
 }
